The special panel of a ZhenFa tells the player what each condition requires and how many of the six members reach it, but not where the player stands. A condition that is not met only changes color, so someone at level 39 and someone at level 5 see the same requirement. Show, beneath every unmet condition, the current value next to the required one, in the same wording the requirement uses. The condition heading should also say how many of the set conditions are met. Met conditions, numbering, colors and result lines stay as they are.

The panel builds its condition part from three things: the required values in `oneSpecial.m_strCondition`, the current values that `ZhenFaManager.GetLowestCondition` returns, and the counts that `ZhenFaManager.GetEnableCount` returns. The current values are already at hand in `curCondition`, but `GetCondition` uses them only to pick a color. After the comparison the number is dropped, so the player learns that a requirement is missed and never by how much.

The count at the end of each line does not fill that gap. `enableCount` over 6 probably says how many members reach the requirement, which is useful, but it says nothing about the value that is being held against it. Two players with the same count can be very far apart. The heading is a bare label too, so judging a special with several conditions means scanning the colors line by line.

Take required values 0, 30, 0, 40, 0 and current values 0, 30, 0, 25, 0. The present lines give two entries: slot 1 starts with "1) " and the code `#c2ae626`, and slot 3 starts with "2) " and the code `#cffffff`. The 25 appears nowhere. With the new lines those two entries read the same, the heading ends in " 1/2", and below the second entry comes a further line showing 25 and 40, each put through the `LEVEL_JI` format, with an arrow between them.

The first slot needs more care, because its number is packed as tens and units. A requirement of 23 is shown through `GUWU_LEVEL` as 2 and 3. If the current value is 21, printing a raw 21 beside that would be meaningless to a player. The current value has to be unpacked in exactly the way the requirement is, so it comes out as 2 and 1. The comparison itself can stay on the packed numbers, as it does today.

That is why I want one function that turns a slot and a value into text, and use it for both sides. `GetConditionValue` handles the packed slot 0, the `JINGLIANJIE` suffix of slot 2, and the `LEVEL_JI` format shared by the other three. Required and current values cannot drift into different wording when they pass through the same place.

The smallest route would be to append the current value inside each of the five blocks of `GetCondition`. Those blocks already differ only in the index, the string key and the way the value is written, and each would gain another copy of the same formatting. With the value formatting separated, what is left is a loop over the slots with a table of keys. I prefer to fold them now rather than extend five copies, and the table keeps the keys in the same slot order.

I also consider putting the current value at the end of the existing condition line. That line already carries a number, a sentence and the count over 6, and I do not know how wide the text field in the layout is. A separate line avoids making the longest text longer. It does make the list taller, so I still have to check that the list copes with a special where all five conditions are unmet, which gives ten lines instead of five.

The heading needs the required values as numbers before its text is set, whereas today the parsing happens inside `GetCondition`, after the heading is written. I move the parsing into `GetRequiredValue` and fetch `curCondition` just before the heading text. The heading count, the condition lines and the extra lines then all read from one parsed array, so they cannot disagree about which conditions are set.

The length check moves along with the parsing. At present, if either array is not of length 5, `GetCondition` returns five empty strings and no condition line appears. `GetRequiredValue` returns five zeros in that case, and a zero means an unset condition everywhere below it, so the outcome is the same. `curCondition` is never indexed when it has the wrong length, because every access comes after a test that the required value is not 0, either directly or through the non-empty string.

A special with no set condition needs its own answer in the heading. A text of 0/0 looks like a fault, so `GetMeetCount` returns an empty string when nothing is set and the heading keeps its present text. Otherwise the count always appears, including when everything is met, since 3/3 is the answer the player hopes to see.

Equality is the boundary to watch. A condition counts as met when the current value is greater than or equal to the required one, so the extra line appears only when it is strictly less. With 30 against 30 the line keeps the met color, adds to the heading count and gets nothing beneath it. The two tests are exact complements, so no slot can be colored as met and still show a shortfall.

The result lines still take their color from `ZhenFaManager.CheckSpecialCondition`; I only give the two color codes names, because the extra line needs the unmet one as well. That method probably applies the same slot by slot rule, in which case a full count in the heading goes with the met color on the results. That agreement is worth confirming, but I do not want to replace the shared check with a local one.

For the rest of the program nothing moves. The screen that opens this panel takes the instance and calls `ShowSpecial` with a ZhenFa id and a special id, and that call keeps its form. `GetCondition` has no access modifier and so is private to the class, which leaves me free to have it take the parsed numbers instead of the strings. No new entry in the string table is needed, as every key is one the panel already uses.

A test should pin down the 0, 30, 0, 40, 0 case: numbering that skips unset slots, a heading count of 1/2, and one extra line below the unmet entry only. It should also cover the packed first slot with 23 against 21, the equal case, a special with every condition at 0, and an array of the wrong length, where neither a count nor a condition line may appear.

@@ -2,14 +2,29 @@
  * Shows one special entry of a ZhenFa configuration in a panel and pages left and right through
  * every special of that ZhenFa. ShowSpecial loads the list and picks the starting entry, and
  * UpdateSpecial then rebuilds the list view from scratch for the current index: a condition
- * header, one line per set condition, a result header and one line per attribute. Lines take one
- * color code when the values from ZhenFaManager meet a condition and another when they do not.
+ * header with the count of met conditions, one line per set condition, a result header and one line
+ * per attribute. Lines take one color code when the values from ZhenFaManager meet a condition and
+ * another when they do not. A condition that is not met gets a second line with the current value.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 class UIZhenFaSpecialView:IGameUI<UIZhenFaSpecialView>
 {
+	// Color codes that start a line: one for a met condition, one for a condition not met.
+	const string COLOR_MEET = "#c2ae626";
+	const string COLOR_NOT_MEET = "#cffffff";
+	/// <summary>
+	/// String keys of the condition lines, in slot order.
+	/// </summary>
+	static readonly string[] CONDITION_TEXT =
+	{
+		"ZHENFA_ALL_GUWU",
+		"ZHENFA_ALL_XUEMAI",
+		"ZHENFA_ALL_ADVANCE",
+		"ZHENFA_ALL_EQUIP",
+		"ZHENFA_ALL_FABAO"
+	};
 	UIPanel m_uiPanel = null;
 	UIList m_listAttrOne = null;
     UIText m_txtAttrLevel = null;
@@ -77,6 +92,62 @@
 		UpdateSpecial();
 	}
 
+	/// <summary>
+	/// Returns the five required values as numbers, 0 for an unset condition. All are 0 when
+	/// either array is not of length 5.
+	/// </summary>
+	uint[] GetRequiredValue(string[] strCondition, uint[] curCondition)
+	{
+		uint[] requiredValue = new uint[5];
+		if (strCondition.Length == 5 && curCondition.Length == 5)
+		{
+			for (int i = 0; i < 5; ++i)
+			{
+				requiredValue[i] = uint.Parse(strCondition[i]);
+			}
+		}
+		return requiredValue;
+	}
+
+	/// <summary>
+	/// Returns the met conditions over the set ones, e.g. " 1/2", or "" when none is set.
+	/// </summary>
+	string GetMeetCount(uint[] requiredValue, uint[] curCondition)
+	{
+		uint uMeet = 0;
+		uint uTotal = 0;
+		for (int i = 0; i < 5; ++i)
+		{
+			if (requiredValue[i] != 0)
+			{
+				uTotal++;
+				if (curCondition[i] >= requiredValue[i])
+				{
+					uMeet++;
+				}
+			}
+		}
+		return (uTotal != 0) ? (" " + uMeet + "/" + uTotal) : "";
+	}
+
+	/// <summary>
+	/// Writes a required or current value the way its condition slot shows it.
+	/// </summary>
+	string GetConditionValue(int nSlot, uint uValue)
+	{
+		switch (nSlot)
+		{
+			case 0:
+				// The first condition packs two numbers as tens and units, e.g. 23 gives 2 and 3
+				// for the GUWU_LEVEL format.
+				return string.Format(StringManager.GetString("GUWU_LEVEL"), uValue / 10, uValue % 10);
+			case 2:
+				return uValue + StringManager.GetString("JINGLIANJIE");
+			default:
+				return string.Format(StringManager.GetString("LEVEL_JI"), uValue);
+		}
+	}
+
 	private void UpdateSpecial()
 	{
 		if (m_listSpecial != null && m_nShowIndex < m_listSpecial.Count)
@@ -95,16 +166,17 @@
                 UIList.Element elementChild = m_listAttrOne.AddLine(0, false, true, -1);
 				UIText uiText = (UIText)elementChild.m_Collection.GetObject("txt_value", UIObject.UIObjectType.Text);
                 uiText.SetFontSize(32);
-				uiText.SetText(StringManager.GetString("ZHENFA_ATTR_CONDITION") + ":");
-                uiText.SetDefaultColor(0xffffc419);
-				
 				// curCondition is compared index by index with the entry's required values, both
 				// here and in CheckSpecialCondition.
 				uint[] curCondition = ZhenFaManager.GetLowestCondition();
 				uint[] enableCount = ZhenFaManager.GetEnableCount(oneSpecial.m_strCondition);
+				uint[] requiredValue = GetRequiredValue(oneSpecial.m_strCondition, curCondition);
+				uiText.SetText(StringManager.GetString("ZHENFA_ATTR_CONDITION") + ":" + GetMeetCount(requiredValue, curCondition));
+                uiText.SetDefaultColor(0xffffc419);
+
 				// Empty slots from GetCondition are skipped below, so unset conditions add no
 				// line.
-				string[] strCondition = GetCondition(oneSpecial.m_strCondition, curCondition, enableCount);
+				string[] strCondition = GetCondition(requiredValue, curCondition, enableCount);
 				for (int i = 0; i < strCondition.Length; ++i)
 				{
 					if (strCondition[i] != null && strCondition[i] != "")
@@ -112,6 +184,13 @@
 						elementChild = m_listAttrOne.AddLine(0, false, true, -1);
 						uiText = (UIText)elementChild.m_Collection.GetObject("txt_value", UIObject.UIObjectType.Text);
 						uiText.SetText(strCondition[i]);
+						// An unmet condition also shows how far the current value is from it.
+						if (curCondition[i] < requiredValue[i])
+						{
+							elementChild = m_listAttrOne.AddLine(0, false, true, -1);
+							uiText = (UIText)elementChild.m_Collection.GetObject("txt_value", UIObject.UIObjectType.Text);
+							uiText.SetText(COLOR_NOT_MEET + "    " + GetConditionValue(i, curCondition[i]) + " -> " + GetConditionValue(i, requiredValue[i]));
+						}
 					}
 				}
 				elementChild = m_listAttrOne.AddLine(0, false, true, -1);
@@ -121,7 +200,7 @@
                 uiText.SetDefaultColor(0xffffc419);
 				// Every result line gets the first color code only when CheckSpecialCondition
 				// passes for the current values, and the second otherwise.
-				string strEnable = ZhenFaManager.CheckSpecialCondition(oneSpecial.m_strCondition, curCondition) ? "#c2ae626" : "#cffffff";
+				string strEnable = ZhenFaManager.CheckSpecialCondition(oneSpecial.m_strCondition, curCondition) ? COLOR_MEET : COLOR_NOT_MEET;
 				for (int i = 0; i < oneSpecial.m_strAttr.Length; ++i)
 				{
 					elementChild = m_listAttrOne.AddLine(0, false, true, -1);
@@ -138,12 +217,11 @@
 	}
 
 	/// <summary>
-	/// Returns five strings, one per condition slot, empty where the required value is 0 or when
-	/// either array is not of length 5. Numbering counts only set conditions: required values 0,
-	/// 30, 0, 40, 0 put "1) " in slot 1 and "2) " in slot 3. Each line ends with the matching
-	/// enableCount over 6.
-	/// </summary>
-	string[] GetCondition(string[] strCondition, uint[] curCondition, uint[] enableCount)
+	/// Returns five strings, one per condition slot, empty where the required value is 0.
+	/// Numbering counts only set conditions: required values 0, 30, 0, 40, 0 put "1) " in slot 1
+	/// and "2) " in slot 3. Each line ends with the matching enableCount over 6.
+	/// </summary>
+	string[] GetCondition(uint[] requiredValue, uint[] curCondition, uint[] enableCount)
 	{
 		string[] strSpecial = new string[5];
 		for (int i = 0; i < 5; ++i)
@@ -151,50 +229,13 @@
 			strSpecial[i] = "";
 		}
 		uint count = 0;
-		if (strCondition.Length == 5 && curCondition.Length == 5)
-		{
-			uint uGuWuLevel = uint.Parse(strCondition[0]);
-			uint uXueMaiLevel = uint.Parse(strCondition[1]);
-			uint uJingLianLevel = uint.Parse(strCondition[2]);
-			uint uEquipLevel = uint.Parse(strCondition[3]);
-			uint uMagicEquipLevel = uint.Parse(strCondition[4]);
-			
-			if (uGuWuLevel != 0)
+		for (int i = 0; i < 5; ++i)
+		{
+			if (requiredValue[i] != 0)
 			{
 				count++;
-				// First code when the current value reaches the required one, second otherwise;
-				// each slot follows the same rule.
-				string strColor = (curCondition[0] >= uGuWuLevel) ? "#c2ae626" : "#cffffff";
-				// The first condition packs two numbers as tens and units, e.g. 23 gives 2 and 3
-				// for the GUWU_LEVEL format.
-				uint uGuwuLevel = uGuWuLevel / 10;
-				uint uGuwuJie = uGuWuLevel % 10;
-				strSpecial[0] = count + ") " + strColor + string.Format(StringManager.GetString("ZHENFA_ALL_GUWU"), string.Format(StringManager.GetString("GUWU_LEVEL"), uGuwuLevel, uGuwuJie)) + "(" + enableCount[0] + "/6)";
-			}
-			if (uXueMaiLevel != 0)
-			{
-				count++;
-				string strColor = (curCondition[1] >= uXueMaiLevel) ? "#c2ae626" : "#cffffff";
-				strSpecial[1] = count + ") " + strColor + string.Format(StringManager.GetString("ZHENFA_ALL_XUEMAI"), string.Format(StringManager.GetString("LEVEL_JI"), uXueMaiLevel)) + "(" + enableCount[1] + "/6)";
-			}
-			if (uJingLianLevel != 0)
-			{
-				count++;
-				string strColor = (curCondition[2] >= uJingLianLevel) ? "#c2ae626" : "#cffffff";
-				strSpecial[2] = count + ") " + strColor + string.Format(StringManager.GetString("ZHENFA_ALL_ADVANCE"), uJingLianLevel + StringManager.GetString("JINGLIANJIE")) + "(" + enableCount[2] + "/6)";
-			}
-			if (uEquipLevel != 0)
-			{
-				count++;
-				string strColor = (curCondition[3] >= uEquipLevel) ? "#c2ae626" : "#cffffff";
-				strSpecial[3] = count + ") " + strColor + string.Format(StringManager.GetString("ZHENFA_ALL_EQUIP"), string.Format(StringManager.GetString("LEVEL_JI"), uEquipLevel)) + "(" + enableCount[3] + "/6)";
-			}
-			if (uMagicEquipLevel != 0)
-			{
-				count++;
-				string strColor = (curCondition[4] >= uMagicEquipLevel) ? "#c2ae626" : "#cffffff";
-                strSpecial[4] = count + ") " + strColor + string.Format(StringManager.GetString("ZHENFA_ALL_FABAO"), string.Format(StringManager.GetString("LEVEL_JI"), uMagicEquipLevel)) + "(" + enableCount[4] + "/6)";
-				
+				string strColor = (curCondition[i] >= requiredValue[i]) ? COLOR_MEET : COLOR_NOT_MEET;
+				strSpecial[i] = count + ") " + strColor + string.Format(StringManager.GetString(CONDITION_TEXT[i]), GetConditionValue(i, requiredValue[i])) + "(" + enableCount[i] + "/6)";
 			}
 		}
 		return strSpecial;
